A row for an open complaint (status "1") fetches its replies once, when it first appears. A reply sent while the player has the list open never shows up, and if that single request fails the answer stays blank. Asking again is no help, because each response is added after the text already there and repeats earlier replies. Open rows should stay current while they are on screen, checking about once a minute and sooner after a failed request, and should show each reply once. A late response must not replace a newer one. The first answer shown must read exactly as it does today.

A row fetches its replies from Start, which calls AutoAnswerUpdate, and that method only acts when _status is "1". Despite the name, nothing in it is automatic after that first call. A complaint still being handled is exactly the one whose reply list is likely to grow, yet the row takes one snapshot and keeps it for as long as it lives.

The obvious fix is to call AutoAnswerUpdate again from time to time, but the response handling stands in the way. Request_getMessage uses += on _lbAdesc.text for every message in the list. That is right for a first response and wrong for any later one, because the second list is glued onto the first. So the work has two halves: something has to ask again, and the label has to be rebuilt instead of extended.

Take an empty label and a list with one message, context "Test answer" and postTime "2026-01-01 11:00:00". Today the label becomes "Test answer\n2026-01-01 11:00:00\n". With the rebuild, the messages are collected into a local string first and the label is set to its earlier text plus that string, which gives the same characters. Existing code reads this label, and the answer popup takes a copy of it, so that first result must not move.

Now suppose a second fetch returns that message plus "Solved" at "2026-01-01 12:00:00". Under the present code the label holds three entries, with "Test answer" and its time twice. Under the new code it holds two entries, four lines in all, in the order the list gives them.

I considered remembering how many messages are already displayed and appending only the ones past that count. That depends on the server always adding at the end and never withdrawing a reply, and I have no assurance of either. Rebuilding from the whole list needs only that each response carries all replies so far. That is probably the case, since the first response is already treated as the complete answer, but it should be checked against the service.

The += also preserves whatever text the label had before the replies arrived, perhaps something from the prefab. To keep that, I store the label's text in _answerHead when the first successful list comes in, not in Start, because the present code also reads it at that moment. Every later rebuild starts from it. The consequence is that text written to the label by other code after the first replies is overwritten at the next fetch; that seems acceptable for a label whose job is to show the answer.

For the timing I prefer an Update with a due time over a looping coroutine. Deactivating a game object stops its coroutines, and a loop started from Start would not come back when the object is shown again. Update simply pauses with the object and resumes with it. I compare against Time.realtimeSinceStartup instead of summing deltaTime, so a menu opened with the time scale at zero still refreshes, and a row shown again after a long absence is due at once.

Update does not need to repeat the status test, because it goes through AutoAnswerUpdate, which already has it. A row with any other status sends nothing. If the creating code later sets _status to "1", the row picks that up by itself; if it changes the status away from "1", fetching ends. Calling AutoAnswerUpdate directly still posts immediately, and since POST sets the due time for every getMessage request, a manual call also pushes the next automatic one back.

A slow connection needs care. If the interval counted only from the moment of sending, a request lasting longer than a minute would be overtaken by the next one, and so on without end. While the latest request is not done, Update therefore keeps moving the due time to sixty seconds ahead. A request sent at 100 seconds and finished at 180 leads to the next one at about 240. If the object is deactivated in the meantime and the waiting coroutine dies, isDone can still turn true on the request itself, so nothing is stuck on a flag that nobody clears.

Overlap is still possible when some caller asks while a request is running. With appending, both responses would land in the label; with rebuilding, an older one arriving last would put back an older list. POST therefore records the newest getMessage request in _wwwAnswer, and WaitForRequest only passes on a response that belongs to it. I set the field in POST, before StartCoroutine, because POST is public and a caller using it directly with eHTTP.getMessage should keep getting its response handled.

A failed request now has a second chance. The error branch only logs today, so a failure at 103 seconds leaves the answer empty for good. With a retry delay of fifteen seconds, the next attempt goes out at about 118, and the label keeps whatever it had until then. I leave a code of "-1" on the normal one-minute interval: the server has answered in that case, and asking it four times as often is unlikely to change its mind.

The cost is traffic: every open row on screen posts about once a minute, each with its log lines. A customer-service list is probably short, so I accept that, and both intervals are constants that are easy to change. The popup's text is a copy, so a popup that is already open does not follow the row; it has to be opened again to show a new reply. Making it follow belongs to the popup's own code.

A test should pin the exact text after the first response, then serve a longer list and check that each reply appears once and in order. It should also cover a failure followed by a success, which must fill the label without any outside call, and two overlapping requests where the older response arrives last and changes nothing. A row with a status other than "1" must stay silent well past the interval. The comment at the top of the class says replies are fetched on Start and appended, so it has to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Represents one complaint row in the answer list and fetches its reply messages. Its fields are
- * set by the code that creates the row. On Start, a row whose status is "1" posts a getMessage
- * request with its id. POST builds the endpoint URL from the global customer-service base and the
+ * set by the code that creates the row. On Start, and then about once a minute while the row is
+ * active, a row whose status is "1" posts a getMessage request with its id. After a failed request
+ * it asks again sooner. POST builds the endpoint URL from the global customer-service base and the
  * request kind, sends the fields as a form, and starts a coroutine that waits for the response.
- * Only getMessage responses are handled: each message's context and post time are appended to the
- * answer label.
+ * Only getMessage responses are handled, and of those only the one to the latest request: the
+ * answer label is rebuilt from each message's context and post time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,11 +20,42 @@
 	public UILabel _lbQDesc;
 	public UILabel _lbAdesc;
 
+	// Seconds from the end of one reply fetch to the next.
+	const float ANSWER_UPDATE_INTERVAL = 60f;
+	// Seconds from a failed reply fetch to the next.
+	const float ANSWER_RETRY_INTERVAL = 15f;
+
+	// Value of Time.realtimeSinceStartup at which the replies are due to be fetched again.
+	float _nextAnswerTime;
+	// The latest getMessage request. Responses to older ones are dropped.
+	WWW _wwwAnswer;
+	// Label text from before the first replies, null until they arrive.
+	string _answerHead;
+
 	// Use this for initialization
 	void Start () {
 		// Start runs after the frame in which the row was instantiated, so the fields assigned
 		// right after Instantiate are already set here.
 		AutoAnswerUpdate();
+	}
+
+	// Update pauses while the row is inactive and goes on when it is shown again.
+	void Update () {
+		if (_wwwAnswer != null && !_wwwAnswer.isDone)
+		{
+			// The interval counts from the end of a request, so a slow one is never overtaken.
+			ScheduleAnswerUpdate(ANSWER_UPDATE_INTERVAL);
+			return;
+		}
+		if (Time.realtimeSinceStartup < _nextAnswerTime) return;
+
+		AutoAnswerUpdate();
+	}
+
+	void ScheduleAnswerUpdate(float delay)
+	{
+		// Real time, so that the replies also refresh while the game is paused.
+		_nextAnswerTime = Time.realtimeSinceStartup + delay;
 	}
 
 	public void AutoAnswerUpdate()
@@ -50,14 +82,22 @@
 		if (json["code"].ToString() == "-1") return;
 		
 		JsonData jsonList = json["list"];
+		string answer = string.Empty;
 		for (int i = 0; i < jsonList.Count; ++i)
 		{
 			JsonData _json = jsonList[i];
 
-			// Text is appended, not replaced, so for two messages the label gains four lines:
-			// context, time, context, time.
-			_lbAdesc.text += _json["context"].ToString()+"\n"+_json["postTime"].ToString()+"\n";
+			// Two messages give four lines: context, time, context, time.
+			answer += _json["context"].ToString()+"\n"+_json["postTime"].ToString()+"\n";
 		}
+
+		// The replies are replaced as a whole, so a repeated fetch shows each of them once.
+		// Text that the label had before the first replies stays in front.
+		if (_answerHead == null)
+		{
+			_answerHead = _lbAdesc.text ?? string.Empty;
+		}
+		_lbAdesc.text = _answerHead + answer;
 	}
 	#endregion // getMessage
 
@@ -103,6 +143,11 @@
 		Debug.Log("WWW POST!: " + s);
 		
 		WWW _www = new WWW(url, form);
+		if (kind == eHTTP.getMessage)
+		{
+			_wwwAnswer = _www;
+			ScheduleAnswerUpdate(ANSWER_UPDATE_INTERVAL);
+		}
 		StartCoroutine(WaitForRequest(kind, _www));
 		return _www;
 	}
@@ -122,13 +167,21 @@
 			case eHTTP.merchant:
 				break;
 			case eHTTP.getMessage:
-				Request_getMessage(www.text);
+				// An older response must not replace the replies of a newer request.
+				if (www == _wwwAnswer)
+				{
+					Request_getMessage(www.text);
+				}
 				break;
 			}
 		} 
 		else 
 		{
 			Debug.Log("WWW Error: " + www.error);
+			if (www == _wwwAnswer)
+			{
+				ScheduleAnswerUpdate(ANSWER_RETRY_INTERVAL);
+			}
 		}    
 	}
 }
